Wall import goes wrong when a building is not drawn exactly square to the axes. Two walls count as parallel only if their direction vectors are identical, so rounding noise makes parallel walls look angled: they get linked as crossing, and duplicates survive. Duplicate removal and the choice of the largest top face also measure walls by boxes that ignore the wall's direction, so a slanted wall can swallow a separate parallel wall metres away. Directions up to about a thousandth of a radian apart should count as the same, and slanted walls should be measured along their own direction. Results for exactly axis-aligned walls should stay the same.

Three of the wall steps rest on one question, whether two walls run the same way, and today they answer it with the equality operators on XbimVector3D. GetWallsByDirection uses == on Direction, FillConnectedWalls uses != against the direction and its negation, and RemoveDubbedWalls uses == against both. The comment on GetDirection says as much: later comparisons test for exact equality. The vector comes from the Right axis of a shape instance's transformation, so it carries whatever rounding went into the placement.

Take one wall with direction (1, 0, 0) and a touching one with (1, 0.0004, 0). Under the present condition in FillConnectedWalls the vectors are neither equal nor opposite, so the second is recorded as a crossing neighbour of the first. In RemoveDubbedWalls the same pair fails the parallel test, so a duplicate lying inside the larger wall stays in the list. Both outcomes are the reverse of what those methods set out to do.

The second weakness is the measure of nesting. RemoveDubbedWalls asks whether the big wall's BoundingBox2D contains the centre of the other one, and GetWallsByDirection ranks top faces by the Area of IfcGeometry.GetBoundingBox2D. That call receives points and no direction, so it is probably a plain box square to X and Y, and BoundingBox2D on the wall record is probably built the same way. Such a box fits a wall along an axis tightly and fits a slanted one very badly.

A concrete case shows how badly. A wall runs from (0, 0) to (6000, 8000) with thickness 200, so its direction is (0.6, 0.8). Its axis-aligned box spans -80 to 6080 in X and -60 to 8060 in Y, an area of 50,019,200, while the wall itself covers 10000 by 200, or 2,000,000. A shorter parallel wall 1500 to one side has its centre at (1800, 4900). That point is well inside the box, so the present lines remove a real, separate wall as a duplicate.

I want one definition of direction equality for all three methods. IsSameDirection scales both vectors to unit length and compares the gap between them with 0.001, which for gaps this small is the angle in radians, about 0.06 degrees. IsParallelDirection adds the reversed case. For the pair above the gap is about 0.0004, so they count as parallel: no link is made, and the smaller one becomes eligible for removal if it is nested. A wall turned by a full degree gives a gap of about 0.017 and still counts as angled.

I considered rounding the vector inside GetDirection instead, since that would leave the == operators alone. Rounding only moves the problem, because two nearly equal values can fall on either side of a rounding step. It would also change what other parts of the importer receive: the single-space code compares a Vector2D built from GetDirection, and the opening code reads its components. The returned vector therefore stays as it is, and only the wall comparisons become tolerant. Reusing TOLERANCE for this would be wrong too, since GetWallsByDirection applies it to areas, and an angle needs its own limit.

The zero vector needs care, because GetDirection returns it when an object has no shape instance. Two zero vectors are equal today and so count as parallel, and the early == check in IsSameDirection keeps that. A zero vector against a real direction is unequal today and remains so, because a length below 0.000001 ends the comparison with false before any division takes place.

For the measuring I add a small private class, WallFootprint, which holds the range of a wall's points along its own direction and across it. It takes coordinates one by one and offers an area and a containment test. For the slanted wall the ranges are 0 to 10000 along and -100 to 100 across. The neighbour's centre sits at 5000 along and 1500 across, so it lies outside and the wall is kept. A true duplicate shifted by only 50 has its centre at (2960, 4030), which gives 50 across, and it is still removed.

In RemoveDubbedWalls I keep the existing box test and require the footprint test in addition. For a plain rectangular wall the footprint lies within the axis-aligned box of the same points, so the first check is a cheap filter, and whatever rule Contains applies on its edges continues to hold. The footprint check includes its edges plus TOLERANCE, which keeps it from rejecting a centre that the box accepts when the wall is square to the axes. This is the main safeguard for models that import properly today.

The processing order there has to change as well. Walls are handled largest first, and a slanted wall currently jumps the queue because its box is inflated. Sorting by footprint area puts it where its real size belongs. For a direction of exactly (1, 0, 0) or (0, 1, 0) the along and across values are the plain coordinates, at most swapped or negated, so the width and height are those of the ordinary box and the order should not move.

The footprints are computed once and materialised before the loop, because each one reads the wall's shape points. That makes the comment about the lazily ordered sequence untrue, so it has to go. Removal still happens after the loop, which keeps the decision separate from the change to the list. I pair each wall with its footprint in a list and avoid a dictionary, so a wall appearing twice cannot raise an exception that does not arise today.

GetWallsByDirection gets the tolerant comparison and the oriented area, but it still looks only at walls pointing the same way and leaves reversed ones out. Widening it to opposite directions would be a different decision. The tie rule also stays: areas within TOLERANCE of the maximum count as equal and the first one wins, with connected walls ahead of the wall itself. If nothing qualifies, the result is null as before.

Some placements give a direction with no part in plan, or none at all. The footprint then falls back to the X axis and becomes the ordinary box, which is today's behaviour. The same holds when a slanted wall is modelled in world coordinates with an unrotated placement: its direction reads (1, 0, 0), so it gains nothing and loses nothing. A wall without points has a footprint of area 0 that contains nothing. The mural step is outside this work, and how its centre lines behave for slanted walls still has to be checked separately.

Tests should pin both sides of the angle limit, for equal and for reversed directions, and the zero vector against itself and against a real one. For duplicates, the slanted wall above should keep the neighbour at 1500 and drop the copy at 50, and the same layout turned onto the X axis should give the same answer. An existing model whose walls are exactly square to the axes should yield the same walls and links before and after. One consequence deserves a look in real files: walls that touch only nearly parallel neighbours now end up with no links, just as exactly parallel ones already do.

@@ -4,8 +4,10 @@
  * Geometry comes from the shape instances of m_context. Walls become WallInfo records with shape
  * points, a direction and a material offset. FillConnectedWalls links walls that cross at an
  * angle, RemoveDubbedWalls drops parallel walls nested in larger ones, and RemoveMural trims each
- * wall's links to its two outermost neighbours and returns the rest as murals. Dispose closes
- * m_ifcModel, which these queries read from.
+ * wall's links to its two outermost neighbours and returns the rest as murals. Wall directions are
+ * compared with a small angular tolerance, and walls are measured by WallFootprint, a rectangle
+ * that follows the wall's own direction, so slanted walls are treated like axis-aligned ones.
+ * Dispose closes m_ifcModel, which these queries read from.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
 {
     public partial class IfcImporter : IDisposable
     {
+        /// <summary>
+        /// Largest gap between two unit direction vectors that still counts as the same direction.
+        /// For gaps this small the value is the angle in radians: 0.001 is about 0.06 degrees.
+        /// </summary>
+        private const double WALL_DIRECTION_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// A vector shorter than this is treated as having no direction.
+        /// </summary>
+        private const double MIN_DIRECTION_LENGTH = 0.000001;
+
         private IIfcObject GetObjectByGlobalId(string objectId)
         {
             // When nothing matches, FirstOrDefault yields a default pair whose Key is null, so
@@ -60,8 +73,9 @@
 
         /// <summary>
         /// Uses the Right axis (local X) of the first shape instance's transformation as the
-        /// object's direction, or the zero vector if it has no instance; later wall comparisons
-        /// test these vectors for exact equality.
+        /// object's direction, or the zero vector if it has no instance. The vector is returned
+        /// unrounded; wall comparisons go through IsSameDirection and IsParallelDirection, which
+        /// allow for rounding noise in it.
         /// </summary>
         private XbimVector3D GetDirection(IIfcObject ifcObject)
         {
@@ -69,6 +83,42 @@
             XbimShapeInstance instance =  pr.FirstOrDefault( x=> x.IfcProductLabel == ifcObject.EntityLabel);
             if (instance == null) return XbimVector3D.Zero;
             return instance.Transformation.Right;
+        }
+
+        /// <summary>
+        /// True when both vectors point the same way within WALL_DIRECTION_TOLERANCE, whatever
+        /// their lengths. Identical vectors always match, even two zero vectors; apart from that a
+        /// vector without a direction matches nothing. Example: (1, 0, 0) matches (1, 0.0004, 0)
+        /// but not (1, 0.01, 0).
+        /// </summary>
+        private static bool IsSameDirection(XbimVector3D first, XbimVector3D second)
+        {
+            if (first == second)
+                return true;
+
+            double firstLength = GetVectorLength(first);
+            double secondLength = GetVectorLength(second);
+            if (firstLength < MIN_DIRECTION_LENGTH || secondLength < MIN_DIRECTION_LENGTH)
+                return false;
+
+            double gapX = first.X / firstLength - second.X / secondLength;
+            double gapY = first.Y / firstLength - second.Y / secondLength;
+            double gapZ = first.Z / firstLength - second.Z / secondLength;
+            return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ) < WALL_DIRECTION_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True when the vectors point the same way or exactly against each other, both within
+        /// WALL_DIRECTION_TOLERANCE.
+        /// </summary>
+        private static bool IsParallelDirection(XbimVector3D first, XbimVector3D second)
+        {
+            return IsSameDirection(first, second) || IsSameDirection(first, second.Negated());
+        }
+
+        private static double GetVectorLength(XbimVector3D vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
         }
 
         /// <summary>
@@ -174,19 +224,22 @@
             return wallsInfo;
         }
         /// <summary>
-        /// Among the wall and its connected walls with exactly the same direction, picks the one
-        /// whose top face has the largest 2D bounding-box area. Areas within TOLERANCE of the
+        /// Among the wall and its connected walls with the same direction (see IsSameDirection;
+        /// opposite directions do not count), picks the one whose top face has the largest
+        /// footprint area, measured along each wall's own direction. Areas within TOLERANCE of the
         /// maximum count as ties, and the first is taken; connected walls come before the wall
         /// itself. Example: areas 4, 9, 9 give the first wall of area 9.
         /// </summary>
         private WallInfo GetWallsByDirection(WallInfo wall)
         {
-            var walls = wall.ConnectedWalls.Where(x => x.Direction == wall.Direction).Append(wall).ToList();
+            var walls = wall.ConnectedWalls.Where(x => IsSameDirection(x.Direction, wall.Direction)).Append(wall).ToList();
             if (walls.Count() <= 1)
                 return wall;
 
-            double maxArea = walls.Max(x => IfcGeometry.GetBoundingBox2D(x.GetTopFacePoints2D(TOLERANCE)).Area);
-            return walls.FirstOrDefault(x => Math.Abs(IfcGeometry.GetBoundingBox2D(x.GetTopFacePoints2D(TOLERANCE)).Area - maxArea) < TOLERANCE);
+            // Same order as walls, so an index is valid in both lists.
+            List<double> areas = walls.Select(x => GetTopFaceFootprint(x).Area).ToList();
+            double maxArea = areas.Max();
+            return walls.Where((x, index) => Math.Abs(areas[index] - maxArea) < TOLERANCE).FirstOrDefault();
         }
         
         /// <summary>
@@ -221,8 +274,9 @@
 
         /// <summary>
         /// Links each wall to the walls GetIntersectedWalls reports. The link is kept only when the
-        /// directions are neither equal nor exact opposites, so collinear or parallel contacts are
-        /// not recorded.
+        /// directions are not parallel in the sense of IsParallelDirection, so collinear or
+        /// parallel contacts are not recorded, even if rounding makes their directions differ a
+        /// little.
         /// </summary>
         private void FillConnectedWalls(IEnumerable<WallInfo> wallsInfo)
         {
@@ -232,35 +286,42 @@
                 foreach (var connectedWall in intersectedWalls)
                 {
                     var connectedWallInfo = wallsInfo.FirstOrDefault(x => x.Wall.GlobalId == connectedWall.GlobalId);
-                    XbimVector3D oppositeDirection = wallInfo.Direction.Negated();
-                    if(wallInfo.Direction != connectedWallInfo.Direction && 
-                        oppositeDirection != connectedWallInfo.Direction )
+                    if (!IsParallelDirection(wallInfo.Direction, connectedWallInfo.Direction))
                         wallInfo.AddConnectedWall(connectedWallInfo);
                 }
             }
         }
 
         /// <summary>
-        /// Handles walls largest bounding-box area first. A wall already marked for removal is
-        /// skipped, so it cannot remove others. Each remaining wall marks every parallel wall (same
-        /// or opposite direction) whose bounding-box centre lies inside its own box. Example: A
-        /// (area 10) contains the centre of parallel B (area 4), so B is removed.
+        /// Handles walls largest footprint area first. A wall already marked for removal is
+        /// skipped, so it cannot remove others. Each remaining wall marks every parallel wall (see
+        /// IsParallelDirection) whose bounding-box centre lies inside its own footprint. Example: A
+        /// (area 10) contains the centre of parallel B (area 4), so B is removed. A parallel wall
+        /// beside a slanted one is kept, although the slanted wall's axis-aligned box may well
+        /// contain its centre.
         /// </summary>
         private void RemoveDubbedWalls(List<WallInfo> walls)
         {
-            var wallsOrderedByArea = walls.OrderByDescending(x => x.BoundingBox2D.Area);
+            // Materialised once, because every footprint reads the shape points of its wall.
+            var wallsOrderedByArea = walls
+                .Select(x => new { Info = x, Footprint = GetWallFootprint(x) })
+                .OrderByDescending(x => x.Footprint.Area)
+                .ToList();
             List<WallInfo> wallsToRemove = new List<WallInfo>();
             foreach (var bigWall in wallsOrderedByArea)
             {
-                if(wallsToRemove.Contains(bigWall))
+                if (wallsToRemove.Contains(bigWall.Info))
                     continue;
 
-                var samedirectionWalls = wallsOrderedByArea.Where(x => x != bigWall && (x.Direction == bigWall.Direction || x.Direction == bigWall.Direction.Negated()));
-                var innerWalls = samedirectionWalls.Where(x => bigWall.BoundingBox2D.Contains(x.BoundingBox2D.Center));
+                var parallelWalls = wallsOrderedByArea
+                    .Select(x => x.Info)
+                    .Where(x => x != bigWall.Info && IsParallelDirection(x.Direction, bigWall.Info.Direction));
+                // The axis-aligned box encloses the footprint, so it serves as a cheap first check.
+                var innerWalls = parallelWalls.Where(x =>
+                    bigWall.Info.BoundingBox2D.Contains(x.BoundingBox2D.Center) &&
+                    bigWall.Footprint.Contains(x.BoundingBox2D.Center.X, x.BoundingBox2D.Center.Y, TOLERANCE));
                 wallsToRemove.AddRange(innerWalls);
             }
-            // Removal is deferred to here, so the lazily ordered sequence above always enumerates
-            // the unchanged list.
             walls.RemoveAll(x => wallsToRemove.Contains(x));
         }
 
@@ -342,5 +403,95 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// Footprint of all shape points of the wall, projected onto the XY plane.
+        /// </summary>
+        private WallFootprint GetWallFootprint(WallInfo wall)
+        {
+            var footprint = new WallFootprint(wall.Direction);
+            foreach (var point in GetProductShapePoints(GetProductShapes(wall.Wall), double.NaN).Select(x => x.ToPointXY()))
+            {
+                footprint.Include(point.X, point.Y);
+            }
+            return footprint;
+        }
+
+        /// <summary>
+        /// Footprint of the wall's top face only.
+        /// </summary>
+        private WallFootprint GetTopFaceFootprint(WallInfo wall)
+        {
+            var footprint = new WallFootprint(wall.Direction);
+            foreach (var point in wall.GetTopFacePoints2D(TOLERANCE))
+            {
+                footprint.Include(point.X, point.Y);
+            }
+            return footprint;
+        }
+
+        /// <summary>
+        /// Rectangle around a wall in plan whose sides run along and across the wall's direction.
+        /// For a wall along X or Y it is the ordinary bounding box. Example: a wall from (0, 0) to
+        /// (6000, 8000) with thickness 200 has a footprint of 10000 by 200.
+        /// </summary>
+        private sealed class WallFootprint
+        {
+            private readonly double m_axisX;
+            private readonly double m_axisY;
+            private double m_minAlong = double.PositiveInfinity;
+            private double m_maxAlong = double.NegativeInfinity;
+            private double m_minAcross = double.PositiveInfinity;
+            private double m_maxAcross = double.NegativeInfinity;
+
+            /// <summary>
+            /// A direction with no part in the XY plane (zero or vertical) falls back to the X axis.
+            /// </summary>
+            public WallFootprint(XbimVector3D direction)
+            {
+                double planLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+                bool hasPlanDirection = planLength >= MIN_DIRECTION_LENGTH;
+                m_axisX = hasPlanDirection ? direction.X / planLength : 1;
+                m_axisY = hasPlanDirection ? direction.Y / planLength : 0;
+            }
+
+            /// <summary>
+            /// Zero as long as no point has been included.
+            /// </summary>
+            public double Area => m_minAlong > m_maxAlong
+                ? 0
+                : (m_maxAlong - m_minAlong) * (m_maxAcross - m_minAcross);
+
+            public void Include(double x, double y)
+            {
+                double along = GetAlong(x, y);
+                double across = GetAcross(x, y);
+                m_minAlong = Math.Min(m_minAlong, along);
+                m_maxAlong = Math.Max(m_maxAlong, along);
+                m_minAcross = Math.Min(m_minAcross, across);
+                m_maxAcross = Math.Max(m_maxAcross, across);
+            }
+
+            /// <summary>
+            /// The edges, widened by tolerance, count as inside. An empty footprint contains nothing.
+            /// </summary>
+            public bool Contains(double x, double y, double tolerance)
+            {
+                double along = GetAlong(x, y);
+                double across = GetAcross(x, y);
+                return along >= m_minAlong - tolerance && along <= m_maxAlong + tolerance
+                    && across >= m_minAcross - tolerance && across <= m_maxAcross + tolerance;
+            }
+
+            private double GetAlong(double x, double y)
+            {
+                return x * m_axisX + y * m_axisY;
+            }
+
+            private double GetAcross(double x, double y)
+            {
+                return y * m_axisX - x * m_axisY;
+            }
+        }
     }
 }
